The checkbox editor keeps its whole selection in one 64-bit value, yet it builds a checkbox for every label it is given, and its layout allows for hundreds. Box 64 and every box after it have no bit of their own, so they probably read and write the low bits instead. A box past 63 then shows a low bit's state, and checking it silently flips that other item. Boxes that cannot be stored should be visibly unusable, and they should never touch another item's bit.

The constructor gives box i its initial state from `DataHelper.get_bit(value[0], i)`. `btn_confirm_Click` rebuilds the mask by calling `DataHelper.set_bit(ref value, i)` for every checked box in `check_box_array`. The mask is a single `ulong`, so only indices 0 to 63 are meaningful. Nothing limits `i`, though, and the grid sizing is written with 300 items in mind. The helpers probably shift by `i`. A C# shift on a 64-bit value uses only the low six bits of the count, so index 64 acts as bit 0, index 65 as bit 1, and so on. I still have to check the helper bodies, but if they shift directly, this aliasing is what happens.

Take 70 labels and an incoming mask of 1. Today box 0 starts checked, and so does box 64, because it reads bit 0. Say the user clears everything and checks only box 65. Confirm then sets bit 1, so the caller gets 2 with a count of 1. On the next open, box 1 appears checked even though the user never touched it. With the new lines, boxes 64 to 69 start unchecked and disabled, so the user cannot check box 65 at all. Confirm stops its loop at bit 63, so the caller gets only what the first 64 boxes say. With 64 or fewer labels, every index is below the limit and the behaviour is exactly as before.

One alternative is to spread the mask over several elements of the caller's list. That would clash with how the list is used now: element 0 carries the mask and a count is appended after it. The caller that builds `HChkForm(name, data, item)` would have to change, and so would whatever reads the list afterwards. Another alternative is to throw when there are more than 64 labels. That turns a dialog that mostly works into a crash. Keeping the extra boxes on screen but disabled leaves the form usable and makes the limit obvious. I express the limit as `sizeof(UInt64) * 8` so it stays tied to the type of `value[0]`.

Select all needs a matching change. As written, it would put checkmarks on the disabled boxes. Confirm would then ignore them, so the screen and the stored result would disagree. So select all touches only enabled boxes. Clean can stay as it is, because unchecking a box that is already unchecked does nothing. The count appended on a change counts only the checked boxes among the first 64. That is also the number of set bits in the new mask.

A test should build the form with more than 64 labels and an incoming mask with bit 0 set. It should check that box 64 starts unchecked and disabled. After select all and confirm, the caller's element 0 should be all 64 bits set and the appended count should be 64. A second test with exactly 64 labels should confirm that nothing is disabled and that round-tripping a mask with bit 63 set gives back the same value.

@@ -75,8 +75,16 @@
                 cb.Text = chk_item[i];
                 cb.LightEffect = false;
                 cb.DefaultCheckButtonWidth = 14;
-                // Box i starts checked when bit i of the incoming mask is set.
-                cb.Checked = DataHelper.get_bit(value[0], i);
+                // Box i starts checked when bit i of the incoming mask is set. The mask is a
+                // single UInt64, so boxes past bit 63 have no bit of their own: they start
+                // unchecked and disabled instead of aliasing the low bits.
+                if (i < sizeof(UInt64) * 8)
+                    cb.Checked = DataHelper.get_bit(value[0], i);
+                else
+                {
+                    cb.Checked = false;
+                    cb.Enabled = false;
+                }
                 // Box i goes in row i / column and column i % column. The grid starts at (50, 50),
                 // and rows are 28 px apart.
                 cb.Location = new Point((max_len * 16 + 30) * idx + 50, 50 + row * 28);
@@ -99,9 +107,11 @@
         /// <param name="e"></param>
         private void btn_select_all_Click(object sender, EventArgs e)
         {
-            // Only the boxes change here. Nothing is stored until Confirm.
+            // Only the boxes change here. Nothing is stored until Confirm. Disabled boxes have
+            // no bit in the mask, so they stay unchecked.
             foreach (SkinCheckBox cb in check_box_array)
-                cb.Checked = true;
+                if (cb.Enabled)
+                    cb.Checked = true;
         }
 
         /// <summary>
@@ -124,7 +134,8 @@
         {
             int count = 0;
             ulong value = 0;
-            for (int i = 0; i < check_box_array.Count; i++)
+            // Only the first 64 boxes have a bit in the UInt64 mask. Later boxes are never read.
+            for (int i = 0; i < check_box_array.Count && i < sizeof(UInt64) * 8; i++)
             {
                 if (check_box_array[i].Checked)
                 {
